Calls started through BeginInvoke can only be limited by Timeout, the same setting that governs blocking calls. A client that wants short blocking calls and long background ones cannot have both on one proxy. When the limit expires, the caller gets the same cancelled-request error as after a deliberate abort, so it cannot tell the two apart.

Add an optional AsyncTimeout property, in milliseconds, covering asynchronous calls and their replay after an authentication fault. Left unset, Timeout keeps applying. Reject unusable values when they are set. An expired asynchronous call should always report a WebException with status Timeout.

BeginInvoke starts the base request and then registers a one-shot wait on its handle, passing this.Timeout as the interval. That is the only limit an asynchronous call has, because the framework does not apply the request's own timeout to asynchronous HTTP operations. The same number is what the base class puts on blocking requests. So one setting serves two quite different needs, and whoever tunes it for one kind of call changes the other as well.

The two kinds of call do live side by side. AdministrationService uses both Invoke and BeginInvoke, and SecureWebServiceProtocol passes its own Timeout straight through to the proxy. Raising Timeout there so a slow background call can finish also lets every blocking call hold its thread that much longer.

The second weakness is in what happens on expiry. OnCompletedOrTimedOut just calls Abort on the pending result. The base EndInvoke then throws, and the general catch in OnSoapResponse hands that exception on unchanged. For an aborted HTTP request this is normally a WebException whose Status is RequestCanceled, which is also what a caller gets after aborting on purpose. Nothing in the outcome says that a time limit was reached.

I want a nullable AsyncTimeout property. Null means no separate limit, so the wait interval becomes AsyncTimeout if it has a value and this.Timeout otherwise. I prefer null to a magic number, since -1 already means infinite and an asynchronous call with no limit is a legitimate wish. Existing code that only sets Timeout keeps the interval it has now, because the fallback is read at the same point in BeginInvoke.

Take Timeout at 30000 and a background call that needs two minutes. Under the present lines the wait fires after 30 seconds, the request is aborted and the caller gets the cancelled error. With AsyncTimeout at 600000 the wait is registered for ten minutes, the call completes after two, and the callback receives its result. A blocking call on the same proxy still has the 30-second value on its request.

Now leave AsyncTimeout unset, with Timeout at 30000, and let GetRadiusUsers hang. Today the caller ends up with the RequestCanceled exception. Under the new lines the abort happens at the same moment, but the caller receives a WebException with Status Timeout and the text "The asynchronous call to GetRadiusUsers has timed out.", with the abort's exception as its InnerException. This is a visible change even for clients that never touch the new property, and it is intended: a handler that tests for RequestCanceled to detect a timeout has to test for Timeout instead.

To tell expiry from a deliberate abort I need a marker that belongs to a single call. The InvocationState is the natural place, since it already travels as the AsyncState of the base result and both callbacks can reach it. The timeout callback sets TimedOut before it calls Abort, because the abort may complete the request on another thread immediately. The field is volatile for the same reason. A flag on the proxy would be wrong, as several calls can be pending on one instance.

I considered recognising expiry by looking for RequestCanceled in the general catch. That would mislabel deliberate aborts, which is the very confusion I want to remove. It would also miss an abort that lands while the response is being read, where the failure may well surface as some other exception type. Checking the marker covers every non-SOAP failure that follows our own abort.

There are races to accept. If the response arrives just as the wait expires and the base EndInvoke still succeeds, the result is delivered normally, since the marker is consulted only on failure. If the server answers with a SOAP fault at that moment, it goes to the SoapException catch and the retry proceeds as before. A connection error that coincides with expiry is reported as a timeout, which is a fair description because the limit really had run out.

The replay needs care. The comment above it says that the retry runs synchronously on the completion thread, including the time service call and the replayed request. A blocking request takes its limit from Timeout, so a call allowed ten minutes would be cut back to 30 seconds as soon as an authentication fault forced a replay. The option would then work only for calls that succeed the first time, and that failure would be puzzling to track down.

Temporarily assigning Timeout around the retry would be the short way, but it would leak into blocking calls made from other threads on the same instance in the meantime. Instead I record the invocation being replayed in a thread-static field and let GetWebRequest apply its limit to the new request. GetWebRequest runs on the thread that makes the blocking call, so no other thread is affected. The field is restored in a finally block, which matters because completion threads come from a pool and are reused.

The time service call happens on that same thread, and TimeService probably shares this base class, so its requests may pass through the same override. That is why the invocation also carries its owner and GetWebRequest compares it with the current instance. Only the proxy being replayed gets the longer limit. If the replay itself runs out of time, the blocking request raises its own WebException with Status Timeout, so that path needs no translation. The limit applies to each attempt separately, and the property's documentation should say so.

Validation belongs in the setter. RegisterWaitForSingleObject throws for intervals below -1, but in BeginInvoke it runs after the request has already been sent, which is a poor time to discover a bad setting. Zero would expire immediately and no call could meet it. So I accept null, -1 and positive values, and throw ArgumentOutOfRangeException for the rest. The value is captured when the call starts, so changing the property later does not affect calls already pending.

Tests should use a local endpoint that can stall. One should pin that with AsyncTimeout unset a stalled call ends with Status Timeout after roughly Timeout milliseconds, and that a deliberate abort still does not report Timeout. Another should set a short Timeout and a longer AsyncTimeout, and check that a call between the two succeeds while the equivalent blocking call fails. A third should return an authentication fault first and then answer slowly, to prove the replay gets the longer limit. Setter checks for 0, -2, -1 and null complete the set.

@@ -104,6 +104,16 @@
             // Every call opens a new connection rather than reusing a pooled one.
             webRequest.KeepAlive = false;
 
+            // The replay of an asynchronous call is a blocking request, so the base class has just
+            // given it Timeout. The limit of the asynchronous call replaces that value. The owner
+            // check leaves other proxies used on this thread alone, such as the time service that
+            // is called before the replay.
+            InvocationState replayed = _replayedInvocation;
+            if (replayed != null && replayed.Owner == this && replayed.AsyncTimeout.HasValue)
+            {
+                webRequest.Timeout = replayed.AsyncTimeout.Value;
+            }
+
             if(!String.IsNullOrEmpty(ClientIPAddress)) 
             {
                 webRequest.Headers.Add("X_FORWARDED_FOR", ClientIPAddress + ":" + Port);
@@ -299,8 +309,27 @@
             internal readonly object[] Parameters;
             internal readonly AsyncResult<object[]> CallersContext;
 
-            internal InvocationState(string methodName, object[] parameters, AsyncResult<object[]> callersContext)
-            {
+            /// <summary>
+            /// The proxy that started the call. A replay applies AsyncTimeout to requests of this
+            /// proxy only.
+            /// </summary>
+            internal readonly GarvevexSoapHttpClientProtocol Owner;
+
+            /// <summary>
+            /// The proxy's AsyncTimeout when the call started; null when Timeout applies.
+            /// </summary>
+            internal readonly int? AsyncTimeout;
+
+            /// <summary>
+            /// Set just before the call is aborted because its time limit expired. It is written
+            /// and read on different threads.
+            /// </summary>
+            internal volatile bool TimedOut;
+
+            internal InvocationState(GarvevexSoapHttpClientProtocol owner, string methodName, object[] parameters, AsyncResult<object[]> callersContext)
+            {
+                Owner = owner;
+                AsyncTimeout = owner.AsyncTimeout;
                 MethodName = methodName;
                 Parameters = parameters;
                 CallersContext = callersContext;
@@ -316,13 +345,15 @@
             // The caller gets this wrapper, not the base IAsyncResult. EndInvoke casts to it, so
             // passing any other IAsyncResult throws InvalidCastException.
             AsyncResult<object[]> returnResult = new AsyncResult<object[]>(callersCallback, callersState);
-            InvocationState invocationState = new InvocationState(methodName, parameters, returnResult);
+            InvocationState invocationState = new InvocationState(this, methodName, parameters, returnResult);
             // OnSoapResponse completes the wrapper. The invocation state it receives is what makes
             // a replay possible.
             IAsyncResult asyncResult = base.BeginInvoke(methodName, parameters, OnSoapResponse, invocationState);
-            // One-shot wait on the request's handle, with this.Timeout in milliseconds; the
-            // request is aborted if the wait expires first. An infinite Timeout (-1) never fires.
-            System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, OnCompletedOrTimedOut, asyncResult, this.Timeout, true);
+            // One-shot wait on the request's handle, in milliseconds, with AsyncTimeout if it is
+            // set and this.Timeout otherwise; the request is aborted if the wait expires first. An
+            // infinite limit (-1) never fires.
+            int waitTimeout = invocationState.AsyncTimeout ?? this.Timeout;
+            System.Threading.ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, OnCompletedOrTimedOut, asyncResult, waitTimeout, true);
             return returnResult;
         }
 
@@ -335,8 +366,11 @@
             if (timedOut)
             {
                 WebClientAsyncResult r = (WebClientAsyncResult)state;
-                // The abort makes the pending base EndInvoke throw, and that exception reaches the
-                // caller through the general catch in OnSoapResponse.
+                // Marked before the abort, because the abort may complete the call on another
+                // thread at once.
+                ((InvocationState)r.AsyncState).TimedOut = true;
+                // The abort makes the pending base EndInvoke throw. The general catch in
+                // OnSoapResponse sees the mark and reports a timeout to the caller.
                 r.Abort();
             }
         }
@@ -371,7 +405,7 @@
                     // The retry runs synchronously on the completion thread, including the time
                     // service call and the replayed request. This thread is held until both
                     // finish.
-                    parameters = RetryOnAuthenticationFailure(invocationState.MethodName, invocationState.Parameters, soapException);
+                    parameters = RetryAsyncInvocation(invocationState, soapException);
                     invocationState.CallersContext.SetAsCompleted(parameters, myContext.CompletedSynchronously);
                 }
                 catch (Exception exception)
@@ -381,8 +415,46 @@
             }
             catch (Exception e)
             {
-                ((AsyncResultNoResult)invocationState.CallersContext).SetAsCompleted(e, myContext.CompletedSynchronously);
-            }
+                ((AsyncResultNoResult)invocationState.CallersContext).SetAsCompleted(GetReportedException(invocationState, e), myContext.CompletedSynchronously);
+            }
+        }
+
+        /// <summary>
+        /// Runs the authentication retry for an asynchronous call, with the time limit of that
+        /// call on the replayed request.
+        /// </summary>
+        private object[] RetryAsyncInvocation(InvocationState invocationState, SoapException soapException)
+        {
+            // GetWebRequest picks the invocation up on this same thread. Timeout itself is not
+            // touched, since other threads may be using this proxy.
+            InvocationState previous = _replayedInvocation;
+            _replayedInvocation = invocationState;
+            try
+            {
+                return RetryOnAuthenticationFailure(invocationState.MethodName, invocationState.Parameters, soapException);
+            }
+            finally
+            {
+                // Completion threads are reused, so the limit must not stay behind.
+                _replayedInvocation = previous;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the exception the caller sees for a failed asynchronous call. A call aborted
+        /// by its time limit is reported as a timeout; any other failure is passed on as is.
+        /// </summary>
+        private static Exception GetReportedException(InvocationState invocationState, Exception e)
+        {
+            if (!invocationState.TimedOut)
+            {
+                return e;
+            }
+
+            // The status matches what a blocking call reports when it exceeds Timeout.
+            return new WebException(
+                string.Format("The asynchronous call to {0} has timed out.", invocationState.MethodName),
+                e, WebExceptionStatus.Timeout, null);
         }
 
         #endregion asynchronous
@@ -464,6 +536,37 @@
 		/// Called only from the retry path, and only when SetSystemTime is true.
 		/// </summary>
 		public RequestSetSystemTimeCallback RequestSetSystemTimeHandler { get; set; }
+
+		/// <summary>
+		/// Time limit in milliseconds for calls started with BeginInvoke. Null, the default,
+		/// applies Timeout to them. System.Threading.Timeout.Infinite (-1) means no limit.
+		/// </summary>
+		/// <remarks>
+		/// The value is taken when a call starts. It limits each attempt separately, so a call
+		/// that is replayed after an authentication failure can take longer in total. A call that
+		/// exceeds it fails with a WebException whose status is Timeout.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is zero, or negative and not Infinite.
+		/// </exception>
+		public int? AsyncTimeout
+		{
+			get
+			{
+				return _asyncTimeout;
+			}
+			set
+			{
+				// Checked here because BeginInvoke would fail only after sending the request.
+				if (value.HasValue && value.Value <= 0 && value.Value != System.Threading.Timeout.Infinite)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						"The time limit must be positive, or -1 for no limit.");
+				}
+
+				_asyncTimeout = value;
+			}
+		}
 
         //
         // When IntraComputer flag is true, then the intra computer security mechanism
@@ -502,5 +605,15 @@
         private bool bRetrievedTime;
         private LoginResult _loginResult;
         private string _clientIPAddress;
+        /// <summary>
+        /// Null while asynchronous calls share Timeout with blocking ones.
+        /// </summary>
+        private int? _asyncTimeout;
+        /// <summary>
+        /// The asynchronous call being retried on the current thread, or null. Set only by
+        /// RetryAsyncInvocation and read by GetWebRequest.
+        /// </summary>
+        [ThreadStatic]
+        private static InvocationState _replayedInvocation;
     }
 }
